Creating sample displacement files goes wrong if anything fails partway, for example when one of the sample files is open in another program or the disk fills up. The "please wait" splash stays up, the exception escapes, and the motion info file has already been emptied and is still held open, so a second attempt can fail on that file too. A failure should take the splash down, show a warning that gives the reason, report false to the caller, and leave no file open. The info file from an earlier run should survive a failed attempt. Successful runs should write the same files as today.

CreateSampleDisplacementInput raises the splash with Splash.BeginDisplayOwner and Splash.Loading and then goes straight into switching the working directory and writing files. Nothing catches an exception from that work. If one is thrown, it leaves the method with the splash still on screen, and the user gets no message from this method saying what went wrong. The summary promises false for an unsaved model or missing motions and true when all files are written, but says nothing of a write that fails.

The second half of the problem is the info file. Its StreamWriter is opened before the first motion is processed, which truncates whatever a previous run left, and it is closed only after the last motion. Any exception in between skips Close, so the handle lives until the garbage collector gets to it. A retry before then opens the same path for writing while the first writer still holds it, and that fails by itself, even if the original cause has gone. The per-direction data writer has the same weakness on a smaller scale: if WriteLine throws, its own Close is never reached.

Take two selected motions, the first with time step 0.01 and 2000 points, and suppose one data file of set 2 is open elsewhere with no write sharing. Today the info file is emptied at the start, the line ending in "0.01 2000" goes into the writer's buffer, and set 1's data files are written. Then the constructor for the locked file throws. The info file on disk is probably still empty, because a line that short stays buffered, and it remains held. With the new lines the same IOException lands in a catch, the splash ends, the model folder becomes the current directory again, a warning carries ex.Message, and the method returns false. The info file still holds what the previous run wrote.

For the info file I collect the lines in a list and write them with File.WriteAllLines once all data files exist. The alternative is a using block around the whole motion loop, but that still truncates the old file up front and pushes a long nested body one level deeper. The content on success does not change: the format string is the same, each line gets the same line ending, and both StreamWriter with only a path and WriteAllLines without an encoding write UTF-8 without a byte order mark.

For the splash and the message I put the writing part into its own private method and call it from a try. That keeps the recovery in one place and leaves the body at its present indentation. I considered catching in the button handler instead, but the method is public and the main window code constructs this window itself and hands it the document, so another caller could probably reach the method without the button. Returning false also matches what the method already does when it refuses to start. The catch takes any Exception, since the displacement calculation could fail in ways other than file access.

The order inside the catch matters. The splash has to end before the message box opens, or the warning would compete with it. It also comes before Directory.SetCurrentDirectory, so that if the model folder itself has vanished and that call throws, at least the splash is gone.

One limit remains. A failure in set 2 does not undo the data files already rewritten for set 1, so the kept info file may describe a mixture of old and new data. The warning tells the user the run did not finish, and a successful retry overwrites everything. Likewise, if the info file itself is locked, that now shows up after the data files are written instead of before.

A test should hold one sample data file open without sharing, call the method, and check that it returns false and that the info file is byte for byte what it was. After releasing the file, a second call in the same process should return true, with one info line per selected motion. A normal run should also be compared with today's output, including a document with no motions of an FEA type that skips the motion checks, which should still produce an empty info file.

@@ -570,7 +570,7 @@
         /// <summary>
         /// Writes one sample data file per selected motion, support, spring depth and direction,
         /// plus one info line per motion. It returns false when the model is unsaved or no motion
-        /// is defined or selected, and true after all files are written.
+        /// is defined or selected or when writing fails, and true after all files are written.
         /// </summary>
         public bool CreateSampleDisplacementInput()
         {
@@ -606,6 +606,26 @@
             Splash.BeginDisplayOwner(this);
             Splash.Loading("This may take some time, please wait...");
 
+            try
+            {
+                return WriteSampleDisplacementFiles(strBaseFolder);
+            }
+            catch (Exception ex)
+            {
+                // The splash must be gone before the warning opens.
+                Splash.EndDisplay();
+                Directory.SetCurrentDirectory(strBaseFolder);
+                MessageBox.Show("Sample displacement time history input could not be created: " + ex.Message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the writing for CreateSampleDisplacementInput, which handles any exception thrown
+        /// here.
+        /// </summary>
+        private bool WriteSampleDisplacementFiles(string strBaseFolder)
+        {
             // The working directory is switched so the relative folder name below is created
             // inside the model working folder, then switched back to the model folder.
             Directory.SetCurrentDirectory(msbDoc.m_strModelWorkingFolder);
@@ -619,9 +639,9 @@
             string strArrForMultiMotion_motionDirs;
             int intMultiMotion_currNum = 0;
 
-            // The info file name comes from the document's format string; each selected motion
-            // adds one line to it.
-            StreamWriter swDispHistInfoFile = new StreamWriter(strDataFolder + "\\" + string.Format(msbDoc.m_strDispHistInfoFile));
+            // One line per selected motion is collected here and written to the info file at the
+            // end, so the info file is not held open while the data files are written.
+            List<string> lstDispHistInfoLines = new List<string>();
 
             double[,] dbArrDispTemp = null;
             double[,] dbArrVelTemp = null;
@@ -667,12 +687,9 @@
 
                 intMultiMotion_currNum++;
                 string strDispHistorySampleDataSetNumber = String.Format(msbDoc.m_strDispHistSetNumber, intMultiMotion_currNum);
-                if (swDispHistInfoFile != null)
-                {
-                    // Each info line holds the set label, the time step in general format and the
-                    // point count, such as "<set>  0.01 2000".
-                    swDispHistInfoFile.WriteLine(String.Format("{0}  {1:g} {2:d}", strDispHistorySampleDataSetNumber, local_m_dbMultiMotionMotion_timeStep, local_m_intMultiMotionMotion_numOfPoints));
-                }
+                // Each info line holds the set label, the time step in general format and the
+                // point count, such as "<set>  0.01 2000".
+                lstDispHistInfoLines.Add(String.Format("{0}  {1:g} {2:d}", strDispHistorySampleDataSetNumber, local_m_dbMultiMotionMotion_timeStep, local_m_intMultiMotionMotion_numOfPoints));
 
                 // Supports run from 0 to m_intNumberOfSpans inclusive, one more than the span
                 // count; the file name takes the support and direction as 1-based numbers but the
@@ -685,8 +702,7 @@
                         {
                             // With 2 spans, 4 spring depths at each support and 3 directions, one
                             // motion writes 3 × 4 × 3 = 36 files.
-                            StreamWriter swDispHistDataSampleFile = new StreamWriter(strDataFolder + "\\" + string.Format(msbDoc.m_strDispHistFilenameFormat, intMultiMotion_currNum, j + 1, k, l + 1)); 
-                            if (swDispHistDataSampleFile != null)
+                            using (StreamWriter swDispHistDataSampleFile = new StreamWriter(strDataFolder + "\\" + string.Format(msbDoc.m_strDispHistFilenameFormat, intMultiMotion_currNum, j + 1, k, l + 1)))
                             {
                                 for (int m = 0; m < local_m_intMultiMotionMotion_numOfPoints; m++)
                                 {
@@ -694,16 +710,15 @@
                                     // written as one value per line, with six significant digits.
                                     swDispHistDataSampleFile.WriteLine("{0:g6}", dbArrAccTemp[l, m]); 
                                 }
-
-                                swDispHistDataSampleFile.Close();
                             }
                         }
                     }
                 }
             }
 
-            if (swDispHistInfoFile != null)
-                swDispHistInfoFile.Close();         
+            // Reached only when every data file has been written, so a failure above leaves the
+            // previous info file as it was. The file name comes from the document's format string.
+            File.WriteAllLines(strDataFolder + "\\" + string.Format(msbDoc.m_strDispHistInfoFile), lstDispHistInfoLines);
 
             // Restores the model folder as the current directory, as after the folder creation
             // above.
